When a screen test goes wrong inside these helpers, the failure says almost nothing. A misspelled handler name in `Aciona` ends in a bare null reference. A field read with the wrong type gives an unqualified cast error. If the action under `Respondendo` throws, every dialog text it had already answered is lost. A test run also leaves no trace of which dialogs were closed or answered, or how. The helpers should name the missing member or mismatched type, and keep a record of the dialogs they handled, so that failing screen tests can be diagnosed quickly.

These helpers sit under every screen test. `Campo<T>` walks the type hierarchy for a field and casts its value. `Aciona` looks up a method by name and invokes it. `Respondendo` runs an action while a 100 ms timer answers each modal form. A message box gets Yes or OK, and any other dialog is closed. The texts seen are collected and returned. The failure paths in all three give very little information.

In `Aciona`, `GetMethod` returns null when the name is wrong or the method lives elsewhere. The next call, `.Invoke`, then throws a NullReferenceException that names neither the screen nor the method. With a call such as `Aciona(form, "btnConsultar_Clik", null, EventArgs.Empty)`, the test only reports a null reference. I will make the method a block body that throws a MissingMethodException carrying the type name and the method name. This matches what `Campo` already does for missing fields with MissingFieldException. A successful lookup still returns whatever `Invoke` returns. I am not unwrapping TargetInvocationException, because tests may rely on that wrapper, and that would change behaviour rather than diagnostics.

In `Campo<T>`, the cast `(T)campo.GetValue(tela)` throws a bare InvalidCastException when a test asks for the wrong control type. An example is `Campo<TextBox>` on a field that holds a grid. I will catch only InvalidCastException and rethrow the same type. The new message names the declaring type and field, the runtime type of the value (or "null") and the requested type, and keeps the original as the inner exception. The exception type stays the same. A null value for a reference `T` still returns null. A null value for a value `T` still throws the NullReferenceException it throws today, since I do not catch that. I am also reversing the null test into a `continue`, so the loop that walks base types is unchanged.

`Respondendo` has two gaps. First, inside the tick, `GetField("msgbox_buttons", ...)` is dereferenced directly. If the message box type stores `msgbox_text` but not that field, the tick dies with a null reference. I will check for it and throw a MissingFieldException that names the form type and the field. Second, if `acao()` throws, the `textos` list never reaches the test. The dialogs already answered are often exactly what explains the failure, for example an error box shown just before the exception. Wrapping the exception would change its type, and tests may assert on it. So I will catch it, store the joined texts in `Data["Respondendo"]`, and rethrow with `throw;`. That keeps the type and the stack trace. The catch variable is named `erro` so that it stays clearly apart from the lambda's `e`.

For a live record I will use `System.Diagnostics.Trace`, which adds a `using` and no dependency. A closed non-message dialog is logged with its type name and caption. A message box is logged with the chosen answer, its text and its button set. For a Yes/No box that reads "Deseja salvar?", the trace shows `Respondendo: Yes to "Deseja salvar?" (YesNo)`, and the returned list still holds just "Deseja salvar?". I compute the answer once, trace it, and then assign it to `DialogResult`, so the form gets the same value as before.

Return values do not change. Tests such as `var textos = Respondendo(...)` get the same list in the same order, and `Assert.True((bool)Aciona(frm, "Salvar"))` gets the same boxed result. The doc comment on `Respondendo` has to mention that the texts are attached to a propagating exception, so I will extend it.

A test should pin down a few things. `Aciona` with an unknown name throws MissingMethodException naming it. `Campo<T>` with a mismatched type gives a message containing both type names. An action that shows one message box and then throws surfaces that text under the `Respondendo` key of the exception's `Data`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,18 +17,35 @@
             for (var tipo = tela.GetType(); tipo != null; tipo = tipo.BaseType)
             {
                 var campo = tipo.GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (campo != null)
-                    return (T)campo.GetValue(tela);
+                if (campo == null)
+                    continue;
+                var valor = campo.GetValue(tela);
+                try
+                {
+                    return (T)valor;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(
+                        $"Field {tipo.Name}.{nome} holds {valor?.GetType().Name ?? "null"}, not {typeof(T).Name}.", e);
+                }
             }
             throw new MissingFieldException(tela.GetType().Name, nome);
         }
 
-        protected static object Aciona(object tela, string metodo, params object[] argumentos) =>
-            tela.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(tela, argumentos);
+        protected static object Aciona(object tela, string metodo, params object[] argumentos)
+        {
+            var info = tela.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(tela.GetType().Name, metodo);
+            return info.Invoke(tela, argumentos);
+        }
 
         /// <summary>
         /// Runs the action while a timer answers each modal window it opens (a message box with Yes,
         /// else OK; any other dialog is closed) and returns the message texts or captions.
+        /// Each answer is written to the trace; if the action throws, the texts seen so far are
+        /// attached to the exception's Data under "Respondendo" before it propagates.
         /// </summary>
         protected static List<string> Respondendo(Action acao)
         {
@@ -43,17 +61,31 @@
                         var texto = f.GetType().GetField("msgbox_text", campos);
                         if (texto == null)
                         {
+                            Trace.WriteLine($"Respondendo: closing {f.GetType().Name} \"{f.Text}\"");
                             textos.Add(f.Text);
                             f.Close();
                             continue;
                         }
                         textos.Add((string)texto.GetValue(f));
-                        var botoes = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", campos).GetValue(f);
-                        f.DialogResult = botoes == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        var botoesCampo = f.GetType().GetField("msgbox_buttons", campos);
+                        if (botoesCampo == null)
+                            throw new MissingFieldException(f.GetType().Name, "msgbox_buttons");
+                        var botoes = (MessageBoxButtons)botoesCampo.GetValue(f);
+                        var resposta = botoes == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        Trace.WriteLine($"Respondendo: {resposta} to \"{textos.Last()}\" ({botoes})");
+                        f.DialogResult = resposta;
                     }
                 };
                 timer.Start();
-                acao();
+                try
+                {
+                    acao();
+                }
+                catch (Exception erro)
+                {
+                    erro.Data["Respondendo"] = string.Join(" | ", textos);
+                    throw;
+                }
             }
             return textos;
         }
